A document type group silently loses information in three situations. Loading new values over a group that has been changed since its last load replaces those changes without a trace. Assigning a different text to BezeichnungGlobal is ignored without a word. A global language that has no label of its own quietly shows the German one. Anyone chasing a vanished label has nothing to go on. Each situation should leave a warning in the standard .NET trace output, naming the affected fields where values are overwritten, without flooding it. Values, results and IsModified must stay as they are.

CopyFrom writes the source into this object and then into the snapshot. If a label has been changed since the last load, that change is gone, and because the snapshot takes the same values, IsModified cannot reveal it afterwards. The only moment at which the loss can be recognised is just before the first Copy call, while the current values, the old snapshot and the source all still exist side by side. That is where the diagnostic has to sit.

The label property has two quiet spots of its own. Its default branch returns BezeichnungDeutsch for any language value without a case, and its setter has an empty body. Both behaviours are deliberate, as the comments there say, so I keep them. What is missing is a sign that they have happened, because from outside a dropped assignment looks like a binding fault and a German label looks like a translation nobody filled in.

To name fields I need more than the single bool that IsModified produces. Its long condition knows which field differs but throws that away. Writing a second list of seven comparisons next to it would invite the two to drift apart, so I move the comparisons into one iterator that yields the names of the differing fields and let IsModified ask whether there is any. Since the iterator is lazy, IsModified still stops at the first difference, as the chain of || operators does now. The price is a small iterator object per call, which I accept.

A warning whenever IsModified is true on entry to CopyFrom would be simpler, but it would be wrong too often. A caller may well copy back a group that has just been saved, and then the source carries the very values the user typed. Nothing is lost there. So I report only fields that differ from the snapshot and also differ from the source, which is the intersection of two runs of the same iterator.

Take a snapshot and source that agree on everything except BezeichnungDeutsch, with "Vertrag" in the snapshot, "Vertraege" in the object and "Lohn" in the source. Under the present lines the object ends up with "Lohn", the snapshot as well, and nothing is recorded. Under the new lines the values end up the same, but a warning gives the group number and BezeichnungDeutsch. If the source holds "Vertraege" instead, the second comparison finds no difference and no warning appears. A newly numbered group behaves well too: if the number is 0 in both object and snapshot and 12 in the source, it was never changed locally and is not named.

The first load needs care. Without a snapshot there is no loaded state to compare with, and IsModified answers false. The report therefore belongs in an else branch of the null check, not after it, otherwise a freshly created snapshot would make preset values look like lost changes. The settings model creates a group and calls CopyFrom with an empty one straight away, and that first call stays silent. A null source still ends in a NullReferenceException, either from the comparison or from Copy as today.

The label getter is probably read by bindings, again and again for every group on display, so a warning on each read would drown everything else. I remember the last language reported in a static field and stay quiet while it is the same. The field is shared by all groups because the language is global as well. Two threads arriving together could write the message twice, which is harmless and not worth a lock. I have not checked whether the language enumeration has a value that reaches this branch today; the message matters most when one is introduced.

In the setter I compare the assigned value with the current label first. A two-way binding that merely writes back what it has read loses nothing and should not be reported. With a current label of "Vertrag", assigning "Vertrag" stays silent, while assigning "Lohn" is ignored exactly as before but leaves a warning with the group number. Null against an empty label counts as different, in line with how string comparison works in C#.

I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of listener to the application. The messages contain field names and the group number but not the label texts, which keeps them short. Builds without the TRACE symbol simply omit the output.

A test should attach a listener and pin down the pairs: a lost change warns and names only its field, a reload with identical values does not, a first load does not, and a differing assignment to BezeichnungGlobal warns while the label stays put. It should also change each of the seven fields in turn and check that IsModified becomes true, since that property now rests on the shared comparison.

@@ -9,6 +9,9 @@
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace privoRo.Lohn
@@ -72,6 +75,8 @@
         {
             if (_shadowCopy == null)
                 _shadowCopy = new DataLohnMitarbeiterportalDokumenttypGruppe();
+            else
+                MeldeVerworfeneAenderungen(source);
 
             Copy(this, source);
             Copy(_shadowCopy, source);
@@ -89,14 +94,7 @@
                 if (_shadowCopy == null)
                     return false;
 
-                return (LohnMitarbeiterportalDokumenttypGruppeLfdNr != _shadowCopy.LohnMitarbeiterportalDokumenttypGruppeLfdNr
-                    || FkMandantLfdNr != _shadowCopy.FkMandantLfdNr
-                    || BezeichnungDeutsch != _shadowCopy.BezeichnungDeutsch
-                    || BezeichnungEnglisch != _shadowCopy.BezeichnungEnglisch
-                    || BezeichnungNiederlaendisch != _shadowCopy.BezeichnungNiederlaendisch
-                    || BezeichnungFranzoesisch != _shadowCopy.BezeichnungFranzoesisch
-                    || BezeichnungItalienisch != _shadowCopy.BezeichnungItalienisch
-                );
+                return GetAbweichungen(_shadowCopy).Any();
             }
         }
 
@@ -111,6 +109,39 @@
                 _shadowCopy = new DataLohnMitarbeiterportalDokumenttypGruppe();
 
             Copy(_shadowCopy, this);
+        }
+
+        /// <summary>
+        /// Yields the names of the stored fields whose values differ between this object and other.
+        /// </summary>
+        private IEnumerable<string> GetAbweichungen(DataLohnMitarbeiterportalDokumenttypGruppe other)
+        {
+            if (LohnMitarbeiterportalDokumenttypGruppeLfdNr != other.LohnMitarbeiterportalDokumenttypGruppeLfdNr)
+                yield return "LohnMitarbeiterportalDokumenttypGruppeLfdNr";
+            if (FkMandantLfdNr != other.FkMandantLfdNr)
+                yield return "FkMandantLfdNr";
+            if (BezeichnungDeutsch != other.BezeichnungDeutsch)
+                yield return "BezeichnungDeutsch";
+            if (BezeichnungEnglisch != other.BezeichnungEnglisch)
+                yield return "BezeichnungEnglisch";
+            if (BezeichnungNiederlaendisch != other.BezeichnungNiederlaendisch)
+                yield return "BezeichnungNiederlaendisch";
+            if (BezeichnungFranzoesisch != other.BezeichnungFranzoesisch)
+                yield return "BezeichnungFranzoesisch";
+            if (BezeichnungItalienisch != other.BezeichnungItalienisch)
+                yield return "BezeichnungItalienisch";
+        }
+
+        /// <summary>
+        /// Traces the fields whose changes since the last load are about to be lost. A changed
+        /// field that already has the value from source loses nothing and is not reported.
+        /// </summary>
+        private void MeldeVerworfeneAenderungen(DataLohnMitarbeiterportalDokumenttypGruppe source)
+        {
+            string felder = string.Join(", ", GetAbweichungen(_shadowCopy).Intersect(GetAbweichungen(source)));
+
+            if (felder.Length > 0)
+                Trace.TraceWarning("Dokumenttypgruppe {0}: CopyFrom verwirft geaenderte Werte in {1}.", PrimaryKey, felder);
         }
 
         /// <summary>
@@ -235,13 +266,32 @@
                         return BezeichnungNiederlaendisch;
                     // Any language value not listed above falls back to the German label.
                     default:
+                        MeldeFehlendeSprache(MyGlobal.Sprache.ToString());
                         return BezeichnungDeutsch;
                 }
             }
             // Assignments are ignored; the label changes only through the five language fields.
-            set
-            { 
-            }
+            // A value that differs from the current label is traced, as it is lost here.
+            set
+            {
+                if (value != BezeichnungGlobal)
+                    Trace.TraceWarning("Dokumenttypgruppe {0}: Zuweisung an BezeichnungGlobal wird ignoriert.", PrimaryKey);
+            }
+        }
+
+        private static string _gemeldeteSprache;
+
+        /// <summary>
+        /// Traces the fallback to German. The label may be read very often, so the same language
+        /// is not reported again until a different one has been reported.
+        /// </summary>
+        private static void MeldeFehlendeSprache(string sprache)
+        {
+            if (sprache == _gemeldeteSprache)
+                return;
+
+            _gemeldeteSprache = sprache;
+            Trace.TraceWarning("Dokumenttypgruppe: keine Bezeichnung fuer Sprache {0}, Deutsch wird verwendet.", sprache);
         }
     }
 }
